When the runtime rejects the detected culture code, we throw away everything the device told us and act as if the player were an English speaker in the United States. Often only the combination of language and country is unknown, while the language alone is perfectly usable.

In that case, keep the detected language and country, and supply a culture that suits the language. Language code, country code and culture will then all differ from today's US English values, and the log should say which culture was used. US English should remain the last resort when the language is missing or rejected too.

The conversion in SetValues has two outcomes today. Either ToCultureInfo accepts the detected locale, or it throws ArgumentException, a warning about reverting to en-US is logged and SetDefaultValues runs. The comment above the method spells out the consequence: both Locale and CultureInfo are replaced by the US English default. So one rejected code wipes out the language and the country as well, although neither of them needs to be wrong on its own.

That is a blunt answer to a narrow problem. A runtime knows a certain set of language and country pairs, and a device can be set to a pair outside it, such as a common language used in a country where it is not usual. Which pairs are rejected depends on the runtime and its culture data; some accept nearly any well-formed code, others only a fixed table. PlatformLocaleProvider is bound as a cross-context singleton for LocaleProvider, so a wrong choice made here holds for every consumer that gets its locale through that binding.

Take a locale with language "fr" and country "XX", on a runtime that refuses the pair. Under the present lines the exception is caught, the default replaces everything, GetLanguageCode returns the English code, the country becomes the United States and the culture is en-US. Under the new lines the catch block first tries the language alone. CreateSpecificCulture("fr") normally gives fr-FR, so GetCultureInfo returns that, GetLanguageCode returns "fr", and the country stays "XX" before it goes through its sanitizer. The warning names the rejected code, the culture chosen and the language.

Now take a locale whose language is itself unknown to such a runtime. The first conversion fails, the attempt by language throws ArgumentException as well, TrySetLanguageCulture returns false, and the existing warning and SetDefaultValues follow exactly as they do now. A locale that converts at the first attempt never reaches the catch block, so nothing changes for it either.

I use CultureInfo.CreateSpecificCulture rather than constructing a CultureInfo from the bare language. The constructor would give a neutral culture, with no region of its own, and older runtimes refuse to format dates and numbers with one. Consumers of GetCultureInfo have so far received either the culture for the full code or en-US, and some of them probably format with it or derive a region from it. A specific culture keeps them on familiar ground, at the price of a region picked by the runtime and not by the device.

The other route would be to swap only the country inside the locale, so that language, country and culture describe one region again. I decide against it. The detected country is a fact about the device, and the region of a substitute culture is only a formatting choice; reporting France for a device that says something else would repeat the present mistake in a smaller form. The cost is that the country code and the region of the culture may now disagree, which the old comment rules out with its promise of consistency. That comment has to change, and the getters for the country and the culture should say it too, since that is where a reader would otherwise assume they match.

An empty language needs its own check before the call. CreateSpecificCulture treats an empty name as a request for the invariant culture, which would succeed quietly and leave us with a culture that belongs to no language. A null name is no better, because it may fail with something other than ArgumentException. Both cases belong with the last resort, so the helper returns false for them before it touches CultureInfo. Locale is already assigned before the conversion starts, so the successful path only has to set the culture, and a failed path leaves both to SetDefaultValues.

One consequence deserves a look before this ships. Country codes that used to be hidden behind the US default now reach CountryCodeSanitizer. It is probably built for odd input, but its result for an unknown country still has to be checked, as does any consumer that relies on the country and the culture pointing at the same region. For languages with more than one script, the default specific culture may also favour the wrong one; that is still closer than English, and the bare language gives no better hint.

A test should feed a fake querier and sanitizer and pin down three cases: an accepted code that yields its own culture, a rejected pair with a valid language that keeps language and country and yields a specific culture for that language, and a rejected pair with an empty or unknown language that yields US English throughout. The rejected pair has to be chosen for the runtime the tests run on, since a lenient runtime may accept "fr-XX" outright and never enter the fallback.

@@ -1,7 +1,8 @@
 /*
  * Supplies locale data from the platform. After injection, Init reads the detected locale,
- * sanitizes it and builds a CultureInfo from it, falling back to en-US when the culture code is
- * rejected. The getters return the stored values, and the country code passes through one more
+ * sanitizes it and builds a CultureInfo from it. When the culture code is rejected, it falls back
+ * to a culture for the detected language, and to en-US only when the language is of no use either.
+ * The getters return the stored values, and the country code passes through one more
  * sanitizer.
  */
 using System;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Locale is assigned before the conversion. If ToCultureInfo throws ArgumentException,
-        /// both Locale and CultureInfo are replaced by the US English default, so the two stay
-        /// consistent.
+        /// Locale is kept and CultureInfo is chosen from the language alone, so its region may
+        /// differ from the detected country. If the language gives no culture either, both Locale
+        /// and CultureInfo are replaced by the US English default.
         /// </summary>
         void SetValues(DetectedLocale locale)
         {
@@ -52,9 +54,41 @@
             }
             catch (ArgumentException)
             {
+                if (TrySetLanguageCulture(locale))
+                {
+                    return;
+                }
+
                 ChannelLogger.LogWarning("LOC", string.Format("Invalid culture code specified: {0}. Reverting to en-US", locale.GetCultureCode()));
                 SetDefaultValues();
             }
+        }
+
+        /// <summary>
+        /// Sets CultureInfo to the runtime's default specific culture for the detected language.
+        /// A specific culture is used because a neutral one cannot format dates and numbers on
+        /// every runtime. Returns false and leaves CultureInfo alone if the language is missing
+        /// or rejected.
+        /// </summary>
+        bool TrySetLanguageCulture(DetectedLocale locale)
+        {
+            // An empty name would be accepted and yield the invariant culture.
+            if (string.IsNullOrEmpty(locale.Language))
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo = CultureInfo.CreateSpecificCulture(locale.Language);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            ChannelLogger.LogWarning("LOC", string.Format("Invalid culture code specified: {0}. Using {1} for language {2}", locale.GetCultureCode(), CultureInfo.Name, locale.Language));
+            return true;
         }
 
         void SetValues()
@@ -65,6 +99,7 @@
 
         /// <summary>
         /// The stored country is sanitized on every call rather than once at initialization.
+        /// It is still the detected country when the culture was chosen from the language alone.
         /// </summary>
         public string GetCountryCode()
         {
@@ -76,6 +111,10 @@
             return Locale.Language;
         }
 
+        /// <summary>
+        /// The culture for formatting. Its region can differ from GetCountryCode when the runtime
+        /// does not know the detected combination of language and country.
+        /// </summary>
         public CultureInfo GetCultureInfo()
         {
             return CultureInfo;
